A button disabled through ClickButton should come back exactly as it was before the click. Today its label always turns white when the three-second wait ends or the page is hidden, whatever colour it had. Only one label per button is greyed, and a label that is inactive when the wait ends stays grey. A click landing just after the button is re-enabled can also leave it disabled for good. We want every label in the button greyed during the wait and given back its own colour afterwards, and the button always usable again. The three-second wait itself stays as it is.

The cooldown has two ends, and I want both to do the same thing: put the button back as it was. At present the start of the wait, in ClickButton, looks up one UILabel below the button, paints it Color.grey and sets isEnabled to false. The two ends, one in OnHide and one in UpdateCoolButton, each look the label up again, paint it Color.white and set isEnabled to true. Nothing records what the label looked like beforehand, so white is simply an assumption written out twice.

That assumption fails for any label that is not white. Take a button whose label is orange, (1, 0.5, 0, 1), clicked at 10.0 s. The label goes grey, and on the first tick at or after 13.0 s it becomes (1, 1, 1, 1) and stays so until something else repaints it. A label with partial alpha likewise ends up fully opaque. With the colour noted at the click, the same button gets (1, 0.5, 0, 1) back.

The repeated lookup is a second weakness. GetComponentInChildren without arguments only finds components on active objects. If the button or its label is switched off during the wait, the lookup at the end returns null, the null check quietly passes over it, and the entry is dropped anyway. When the object is switched on again the button works but its text is still grey. Holding on to the label found at the click removes that dependence on what happens to be active three seconds later.

The lookup also returns only the first match, so a button with a caption and a second line of text is half grey while it is disabled. Since I have to remember labels in any case, I take all of them with GetComponentsInChildren and include inactive ones. A label that is switched on during the wait then matches its neighbours. This is a visible difference for buttons with several labels, and it is wanted.

The third problem is the order of work in UpdateCoolButton. An expired button is re-enabled in one tick and put into DestroyBtn, but its entry leaves coolBtns only at the start of the next tick. Between those two ticks the button is usable and still counted as cooling. ClickButton then finds the key, refreshes the click time and disables the button, and the following tick removes the entry regardless of the new time.

With numbers: a click at 10.0 s, a tick at 13.0 s that re-enables and queues the button, a second click at 13.01 s, and a tick at 13.02 s. Under the present lines that last tick deletes the entry whose click is 13.01. The button is now disabled and grey with no entry, so neither the timer nor OnHide will ever touch it again. Under the new lines the entry is already gone at 13.0 s, the second click creates a fresh one, and the button returns on the first tick at or after 16.01 s.

That window is narrow for a real pointer click, but ClickButton is public and any page code may call it. It also matters more once colours are remembered. A lingering entry would hold colours noted at an earlier click, and a new click would reuse them even if the page had repainted the label in between. Ending the wait and forgetting the entry therefore have to happen in the same tick.

The natural home for the remembered state is CoolButton, which already ties a button to its click time. Its constructor notes the labels and their colours, Disable greys and disables, and Restore undoes both. The constructor keeps its signature, and the public button and click fields stay. I considered a separate dictionary of colours beside coolBtns, but that would be a second collection to keep in step with the first, and keeping collections in step is exactly what goes wrong today.

A repeat click during the wait needs care. At that moment the labels are grey, so noting colours again would make grey the button's permanent look. ClickButton already separates the two cases: a known button only gets a new click time, and an unknown one gets a new CoolButton. Because the colours are noted in the constructor, the repeat case leaves them alone, and calling Disable again merely paints grey over grey. The wait still restarts from the last click as it does now.

For the timer I keep DestroyBtn, but only as a working list within one tick. The loop over the keys still cannot remove from the dictionary it enumerates, so it collects the expired buttons, and a second loop directly afterwards restores and removes each one before the list is cleared. A list created inside the method would also do, but the field exists already and reusing it avoids creating one on every tick. The comparison stays at greater than or equal to 3f.

Objects destroyed during the wait also have to be considered, since CoolButton now holds references for up to three seconds or more. Restore checks the button and each label separately, and Unity's overloaded null comparison covers destroyed objects. OnHide has such checks today, while the timer path sets isEnabled without one, which probably throws on a destroyed button on every tick from then on. Sharing Restore gives both ends the same care, and the entry of a destroyed button is simply removed.

One limit remains on purpose. If a page repaints a label during the wait, the noted colour replaces that new colour at the end, just as white does now. Restoring only labels that are still exactly grey would be an alternative, but it rests on comparing colours that the button's own colour transitions might also touch. I prefer the plain rule that a button returns to how it looked when it was clicked.

Several pages derive from this class, among them NationInfoInformation, NationInfoOfficial and NationInfoTask, and their overrides call into the base methods. No signature they use changes. What still has to be checked is whether any page relies on the forced white to clean up a colour it set itself before calling ClickButton; that seems unlikely, and such a page should probably set its colour explicitly.

A test should pin down the orange label coming back after the timer and after hiding mid-wait, and a repeat click at 12.0 s keeping the orange and moving the return to 15.0 s. It should cover a button with two labels, one of them inactive, where both go grey and both recover their own colours. Finally it should click between the tick that ends a wait and the next one, and confirm that the button is enabled again three seconds later. A destroyed button alongside a live one is worth a case too, with the live one still recovering.

@@ -1,8 +1,8 @@
 /*
  * Base page of the nation window. Showing it activates its root and starts a repeating timer;
  * hiding it stops the timer and deactivates the root. While the page is shown, ClickButton
- * disables a button and greys its label, and the timer re-enables it three real-time seconds after
- * its last click.
+ * disables a button and greys its labels. Three real-time seconds after its last click the timer
+ * re-enables it and gives every label back the colour it had before the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +10,60 @@
 
 public class NationInfoSubUI : SubUIObject
 {
+	/// <summary>
+	/// A button waiting to be usable again, with the label colours it had when the wait began.
+	/// </summary>
 	public class CoolButton
 	{
 		public UIButton button;
 
 		public float click;
 
+		private UILabel[] labels;
+
+		private Color[] colors;
+
 		public CoolButton(UIButton btn, float time)
 		{
 			button = btn;
 			click = time;
+			// Inactive labels are included, as they may be switched on during the wait.
+			labels = btn.GetComponentsInChildren<UILabel>(true);
+			colors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				colors[i] = labels[i].color;
+			}
+		}
+
+		public void Disable()
+		{
+			foreach (UILabel label in labels)
+			{
+				if (label != null)
+				{
+					label.color = Color.grey;
+				}
+			}
+			button.isEnabled = false;
+		}
+
+		/// <summary>
+		/// Undoes Disable. The button or a label destroyed during the wait is skipped.
+		/// </summary>
+		public void Restore()
+		{
+			if (button != null)
+			{
+				button.isEnabled = true;
+			}
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i] != null)
+				{
+					labels[i].color = colors[i];
+				}
+			}
 		}
 	}
 
@@ -27,6 +71,9 @@
 
 	private Dictionary<UIButton, CoolButton> coolBtns = new Dictionary<UIButton, CoolButton>();
 
+	/// <summary>
+	/// Buttons whose wait ends in the current tick; empty again when the tick is done.
+	/// </summary>
 	private List<UIButton> DestroyBtn = new List<UIButton>();
 
 	/// <summary>
@@ -77,30 +124,14 @@
 		{
 			return;
 		}
-		// Buttons still cooling down are re-enabled and whitened, so hiding the page mid-cooldown
+		// Buttons still cooling down are re-enabled and recoloured, so hiding the page mid-cooldown
 		// never leaves them disabled.
 		TimerManager.DestroyTimer("NationInfoSubUI");
 		if (coolBtns != null && coolBtns.Count > 0)
 		{
-			foreach (UIButton button in coolBtns.Keys)
+			foreach (CoolButton cool in coolBtns.Values)
 			{
-				if (button == null)
-				{
-					continue;
-				}
-				if (coolBtns[button] == null)
-				{
-					continue;
-				}
-				if (coolBtns[button].button != null)
-				{
-					coolBtns[button].button.isEnabled = true;
-				}
-				UILabel label = button.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					label.color = Color.white;
-				}
+				cool.Restore();
 			}
 			coolBtns.Clear();
 		}
@@ -111,17 +142,6 @@
 
 	private void UpdateCoolButton()
 	{
-		// Expired buttons are removed on the next tick, because the key loop below cannot change
-		// the dictionary it is enumerating. Example: a button clicked at 10.0 s is re-enabled on
-		// the first tick at or after 13.0 s.
-		if (DestroyBtn.Count > 0)
-		{
-			foreach (UIButton button in DestroyBtn)
-			{
-				coolBtns.Remove(button);
-			}
-			DestroyBtn.Clear();
-		}
 		if (coolBtns.Count <= 0)
 		{
 			return;
@@ -130,20 +150,24 @@
 		{
 			if (coolBtns[button] != null && Time.realtimeSinceStartup - coolBtns[button].click >= 3f)
 			{
-				coolBtns[button].button.isEnabled = true;
-				UILabel label = button.GetComponentInChildren<UILabel>();
-				if (label != null)
-				{
-					label.color = Color.white;
-				}
 				DestroyBtn.Add(button);
 			}
 		}
+		// The key loop above cannot change the dictionary it is enumerating, so expired buttons are
+		// removed here, in the same tick: a click that follows starts a wait of its own. Example: a
+		// button clicked at 10.0 s is restored on the first tick at or after 13.0 s.
+		foreach (UIButton button in DestroyBtn)
+		{
+			coolBtns[button].Restore();
+			coolBtns.Remove(button);
+		}
+		DestroyBtn.Clear();
 	}
 
 	public void ClickButton(UIButton btn)
 	{
-		// A repeat click restarts the three-second wait.
+		// A repeat click restarts the three-second wait but keeps the colours noted at the first
+		// click, since the labels are grey by now.
 		if (coolBtns.ContainsKey(btn))
 		{
 			coolBtns[btn].click = Time.realtimeSinceStartup;
@@ -152,11 +176,6 @@
 		{
 			coolBtns[btn] = new CoolButton(btn, Time.realtimeSinceStartup);
 		}
-		UILabel label = btn.GetComponentInChildren<UILabel>();
-		if (label != null)
-		{
-			label.color = Color.grey;
-		}
-		btn.isEnabled = false;
+		coolBtns[btn].Disable();
 	}
 }
